GetDefaultValue gives unusable answers for two kinds of supported type. For any enum type it returns a boxed int 0, so the default is not equal to the enum's own zero, prints as a number, and cannot be unboxed when the enum is not int-based. For an interface or abstract class that implements IValue it throws, although the table lists null for IValue. An enum type should get its own zero, from GetValueTypeInfo as well, and uncreatable IValue types should get null. Property defaults depend on these answers. System.Enum itself and all other types should keep their present defaults.

The purpose of GetDefaultValue is to hand back something that can stand as the initial value of a property of the given type. For two families of type it does not manage that. Both are cases where one table entry speaks for many types, so the entry's own default cannot fit every type that reaches it.

The first family is enums. The comment on the table says it outright: the Enum entry's default is a boxed int 0, not a value of the enum type. GetValueTypeInfo returns the first entry whose type is assignable from the query, and it returns that entry as it stands. Any enum type therefore ends up with an Int32, and GetDefaultValue passes it on, because an enum is neither a Reference nor an IValue and falls through to the table.

Take an enum Mode based on byte, with members Off and On. Today GetDefaultValue(typeof(Mode)) yields a boxed Int32 with value 0. Calling Equals on it with Mode.Off gives false, GetType gives Int32, ToString gives "0", and unboxing it to Mode throws InvalidCastException. With an int-based enum the unboxing happens to succeed, which hides the problem, but the equality, the runtime type and the text are still wrong.

The second family is IValue types that cannot be instantiated. The IValue branch of GetDefaultValue always calls CreateInstance on the type's assembly. For typeof(IValue) itself, or for an abstract class that implements it, that call throws MissingMethodException. Meanwhile the table lists null as the IValue default, and the comment on GetDefaultValue admits that this entry is never reached there. The listed answer exists but nobody can get it through this method.

This matters because of who asks. NodePropertyInfo stores the result for the declared property type in m_defaultValue, so any comparison against that field is against an Int32 for an enum property. Resource validates a property's type first and then asks for its default, so a type that passes the check can still fail one step later or receive a value of a different type.

For enums I want the correction to sit where the entry is selected, not only in GetDefaultValue. GetValueTypeInfo is public and its DefaultValue has exactly the same flaw, so a special case in GetDefaultValue alone would leave two answers to one question. I give ValueTypeInfo a small internal method, ForType, and let GetValueTypeInfo return its result. GetDefaultValue then gets the right enum value through the path it already takes.

ForType returns the entry itself unless the queried type is an enum. For an enum it builds a new ValueTypeInfo that keeps the listed Type and carries Enum.ToObject(type, 0) as the default. Keeping Type as Enum is deliberate: code that looks at the returned entry's Type to recognise the enum case still sees the same thing. Enum.ToObject boxes as the enum whatever the underlying type is, so byte and long enums need no separate handling.

Simply putting a different value in the table would not work. No single object can be the zero of every enum type, which is why the default has to be derived from the queried type. I also leave the listed int 0 alone, since the ValueTypes property is public and something may read the entries directly. The comment on the table now says that this value belongs to the entry and is replaced on lookup.

System.Enum needs care. Its IsEnum property is false, and Enum.ToObject rejects it with an ArgumentException. Testing IsEnum in ForType means a query for typeof(Enum) gets the listed entry back, with its int 0, exactly as now. That default is hardly elegant, but there is no particular enum to take a zero from, and I prefer not to alter an answer without a clear better one.

An enum need not define a member for zero. For one whose members start at 1, the new default is an unnamed value of that enum, numerically the same as today's and the same as what default gives in C#. Picking the first declared member instead would change the number and make the default depend on declaration details, so I stay with zero.

For the IValue side I move the creation into a private helper, CreateDefaultInstance, which returns null when type.IsAbstract is true and otherwise makes the same CreateInstance call as before. IsAbstract covers interfaces as well as abstract classes. GetDefaultValue(typeof(IValue)) therefore goes from MissingMethodException to null. I return null directly instead of falling through to the table, because an abstract subclass of some listed class would match that class's entry first and receive an object that does not fit it.

I do not catch the exception from CreateInstance instead. A concrete IValue type without a public parameterless constructor is a mistake in that type, and turning it into a silent null would push the failure to some later point where it is harder to trace. That case keeps throwing, and so does a constructor that fails by itself. The Reference check still comes first, so Reference types, abstract or not, keep getting Reference.Null.

There are consequences to check in callers. A null default for an abstract mutable type probably still fails where Resource or ListValue goes on to assign into the created value, only with a different exception; such a type has nothing to assign into either way. If some code writes enum defaults out as text, it would now write a member name where it wrote "0", so any saver that uses m_defaultValue deserves a look. Arrays already have null as their default, so callers probably cope with null for properties in general.

Tests should pin down the runtime type as well as the number. For a byte-based, an int-based and a long-based enum, both GetDefaultValue and GetValueTypeInfo should give a value equal to the enum's zero and of the enum's type, while the entry's Type stays typeof(Enum). typeof(Enum) should still give int 0. typeof(IValue) and an abstract implementer should give null, a concrete implementer should give a new instance on each call, and one without a public parameterless constructor should still throw. For int, GetValueTypeInfo should keep returning the very same entry on repeated calls.

@@ -48,8 +48,9 @@
     {
         /// <summary>
         /// Order matters because lookups stop at the first assignable match. The Enum entry's
-        /// default is a boxed int 0, not a value of the enum type. Array and IValue default to
-        /// null.
+        /// default is a boxed int 0, which is not a value of any enum type. It belongs to the entry
+        /// only: GetValueTypeInfo replaces it with the zero of the enum that was asked for. Array
+        /// and IValue default to null.
         /// </summary>
         private static ReadOnlyCollection<ValueTypeInfo> s_valueTypes = new ReadOnlyCollection<ValueTypeInfo>(
             new ValueTypeInfo[] {
@@ -85,7 +86,8 @@
 
         /// <summary>
         /// Pairs a type with its default. The same DefaultValue object is handed out on every
-        /// lookup of that entry.
+        /// lookup of that entry, except for enum types, whose default is made per lookup by
+        /// ForType.
         /// </summary>
         public class ValueTypeInfo
         {
@@ -96,6 +98,23 @@
             {
                 Type = type;
                 DefaultValue = defaultValue;
+            }
+
+            /// <summary>
+            /// Returns this entry as it applies to one queried type. An enum type gets a new entry
+            /// with the same Type, whose DefaultValue is zero boxed as that enum, whatever its
+            /// underlying type. The zero need not be a named member. Every other type gets this
+            /// entry itself. So does System.Enum, which is not an enum type and has no zero of its
+            /// own.
+            /// </summary>
+            internal ValueTypeInfo ForType(Type type)
+            {
+                if (!type.IsEnum)
+                {
+                    return this;
+                }
+
+                return new ValueTypeInfo(Type, Enum.ToObject(type, 0));
             }
         }
 
@@ -155,10 +174,27 @@
         }
 
         /// <summary>
-        /// Reference types return Reference.Null. Other IValue types get a new instance by full
-        /// name from their own assembly, which needs a public parameterless constructor, so the
-        /// table's IValue entry is never reached here. Anything else falls through to the table,
-        /// which throws InvalidValueTypeException for unlisted types.
+        /// Creates the default for an IValue type by full name from its own assembly. Interfaces
+        /// and abstract classes cannot be instantiated and give null, the same default the table
+        /// lists for IValue. A concrete type needs a public parameterless constructor. Without one
+        /// the MissingMethodException reaches the caller, since that is a fault in the type.
+        /// </summary>
+        private static Object CreateDefaultInstance(Type type)
+        {
+            // IsAbstract is true for interfaces as well as for abstract classes
+            if (type.IsAbstract)
+            {
+                return null;
+            }
+
+            return type.Assembly.CreateInstance(type.FullName);
+        }
+
+        /// <summary>
+        /// Reference types return Reference.Null. Other IValue types get a new instance, or null
+        /// if they are an interface or abstract, so the table's IValue entry is never reached here.
+        /// Anything else falls through to the table, which gives an enum type its own zero and
+        /// throws InvalidValueTypeException for unlisted types.
         /// </summary>
         public static Object GetDefaultValue(Type type)
         {
@@ -168,7 +204,7 @@
             }
             else if (ValueType.IsValue(type))
             {
-                return type.Assembly.CreateInstance(type.FullName);
+                return ValueType.CreateDefaultInstance(type);
             }
             else
             {
@@ -178,7 +214,8 @@
 
         /// <summary>
         /// First assignable entry wins, so a subclass of a listed type gets its base's entry and
-        /// default.
+        /// default. An enum type is the exception: its info still has Enum as the Type, but the
+        /// DefaultValue is the zero of the queried enum and not the int listed in the table.
         /// </summary>
         public static ValueTypeInfo GetValueTypeInfo(Type type)
         {
@@ -186,7 +223,7 @@
             {
                 if ( info.Type.IsAssignableFrom( type ) )
                 {
-                    return info;
+                    return info.ForType( type );
                 }
             }
 
